While a scene loads, the loading screen only shows a static label on top of the mask. Nothing tells the player whether the load is moving or stuck, which matters most for heavy scenes. The label should show how far the load has got, as a percentage, while the scene is actually loading. It should go back to its normal text afterwards, including when one load is cut short by another. Other UI should be able to read the same progress value. It should also be possible to turn the on-label percentage off.

Right now the transition coroutine fades in the mask and the `NowLoading` label, then polls `preWait`. After that it simply yields on `SceneManager.LoadSceneAsync(name)` and resumes once the operation is done. The `AsyncOperation` is never kept, so its `progress` is thrown away. The label keeps whatever text it was given in the scene, so a long load and a hung load look exactly the same to the player. The gap sits in that single yield, and the feature belongs in the same coroutine.

I want to keep the operation in a local and loop while `!operation.isDone`, yielding one frame per pass. On each pass I compute a normalised progress value and, if enabled, write it onto the label. Yielding the operation directly and yielding frames until `isDone` both resume once the scene has loaded, so the rest of the coroutine is unaffected. That covers the BGM fade, the sorting order, the `postWait` poll and the rotation handling. The comment about `preWait` being polled before the load and `postWait` after it stays true.

There is a Unity detail here. With scene activation allowed, `progress` climbs to 0.9 while loading and the last tenth covers activation. Printing `progress * 100` raw would stall at 90% and then jump away. So I divide by 0.9 and clamp with `Mathf.Clamp01`, then floor the percentage. A raw progress of 0.45 becomes 0.5 and shows 50%. A raw 0.9 divides to exactly 1 and shows 100%. Flooring means the label never claims 100% before the loading phase has really finished.

The text needs a base to append to. The label's text comes from the scene and may well be localised by another component, probably. So I don't want to hard-code a string or capture it once in `Start`. Instead I capture `NowLoading.text` at the top of the coroutine, before its first yield, so it runs synchronously inside `StartCoroutine`. I keep it in a private field, and the loop writes `string.Format("{0} {1}%", label, percent)`. If the label reads "Loading", the present code shows "Loading" for the whole transition. The new code shows "Loading 0%", then "Loading 50%" and so on during the load. Right after the loop it sets the label back to plain "Loading", so the fade-out shows the original text.

The tricky case is the one `LoadScene` already handles. A call that arrives while `isLoadingScene` is set stops the earlier coroutine. If that happens mid-load, the stopped coroutine never reaches its restore line, and the label would keep a stale "Loading 37%". The new coroutine would then capture that stale text as its base and print "Loading 37% 12%". To prevent that, the stop branch in `LoadScene` restores the saved label right after `StopCoroutine`, before the new coroutine starts and captures it again.

The saved field is always set whenever `loadSceneCoroutine` is non-null, because the capture happens before the first yield. Since the flag clears before the fade-out and the label is restored before `postWait`, a call arriving later finds the text already clean anyway.

For other UI I expose `LoadProgress` as a public getter with a private setter, ranging from 0 to 1. It is reset to 0 when a transition starts, so it reads 0 through the fade-in and `preWait`. It is updated each frame of the load and set to 1 once the operation is done. A restarted load resets it to 0 at the start of its own coroutine, so a stopped load cannot leave a stale value behind.

The switch is a plain public bool `ShowLoadProgress`, defaulting to true. I considered a format-string field instead, but appending a number to the existing label keeps localisation untouched. A toggle is all a scene that wants a clean label needs. When the switch is off, the label is never written during the loop. The restore after the loop and in `LoadScene` then just writes back the same text, which is harmless.

Nothing else a caller sees changes. `LoadScene` keeps its signature and its save calls. `isLoadingScene` keeps its name, which matters because code elsewhere probably reads it through reflection. `Toast` is untouched. I also update the header comment so it mentions that the label shows the load percentage.

A test should call `LoadScene` on a scene heavy enough to span frames and sample `NowLoading.text`. It should contain a percent sign while `LoadProgress` is between 0 and 1 and equal the original text once the mask starts fading out. `LoadProgress` should end at 1. A second `LoadScene` issued mid-load should leave the label without a doubled percentage. With `ShowLoadProgress` false, the label should never change while `LoadProgress` still advances.

@@ -1,6 +1,7 @@
 /*
  * Persistent scene loader. It fades in a mask and loading label, polls optional wait conditions,
- * and loads the scene asynchronously. It then sets the background music, the DOTween and UIManager
+ * and loads the scene asynchronously, showing the load percentage on the label while it runs.
+ * It then sets the background music, the DOTween and UIManager
  * objects, and screen rotation for the target scene before fading out. A load requested while
  * another is flagged as loading stops the earlier coroutine. It also shows timed toast messages
  * and starts the music once the system reports it is initialized.
@@ -30,6 +31,16 @@
     private Coroutine loadSceneCoroutine;
     private Coroutine toastCoroutine;
     /// <summary>
+    /// When true, the loading label shows the percentage of the scene load while it runs.
+    /// </summary>
+    public bool ShowLoadProgress = true;
+    /// <summary>
+    /// Progress of the current scene load from 0 to 1; it stays 0 through the fade-in and preWait.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+    // Label text as it was before the percentage was appended; restored once the load is done.
+    private string nowLoadingLabel;
+    /// <summary>
     /// Scene that was active when LoadScene was last called; it starts as the launch scene.
     /// </summary>
     public string LastScene = "LytLaunch";
@@ -52,6 +63,8 @@
         // The mask blocks input for the whole transition and is released only after the final
         // fade-out.
         Mask.raycastTarget = true;
+        LoadProgress = 0f;
+        nowLoadingLabel = NowLoading.text;
         yield return LytUIUtility.FadeInGraphic(0.5f, Mask);
         yield return LytUIUtility.FadeInGraphic(0.3f, NowLoading);
         // preWait is polled each frame before the load, postWait after it.
@@ -62,7 +75,19 @@
                 yield return null;
             }
         }
-        yield return SceneManager.LoadSceneAsync(name);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(name);
+        while (!operation.isDone)
+        {
+            // Loading reports up to 0.9 and the rest is activation, so 0.9 counts as fully loaded.
+            LoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            if (ShowLoadProgress)
+            {
+                NowLoading.text = string.Format("{0} {1}%", nowLoadingLabel, Mathf.FloorToInt(LoadProgress * 100));
+            }
+            yield return null;
+        }
+        LoadProgress = 1f;
+        NowLoading.text = nowLoadingLabel;
         // Tuner and Main fade the music out. Other scenes start it from silence to 0.5 volume only
         // if it is not already playing.
         if (name == "LytTuner" || name == "LytMain")
@@ -129,6 +154,8 @@
             if (loadSceneCoroutine != null)
             {
                 StopCoroutine(loadSceneCoroutine);
+                // The stopped load may have left a percentage on the label.
+                NowLoading.text = nowLoadingLabel;
             }
         }
         isLoadingScene = true;
